On the subscription form, adding a line always starts from an empty one, and the user has to pick a type and fill in every field, even when the card already has a nearly identical line. That is slow and invites typing mistakes. Holding Shift while clicking add line should start the new line with the active line's type, texts, item, amounts, interval, payment and print settings. It must not take over dates, saldo, audit fields or line number. The cursor should land in the text box, without the type lookup. Without Shift, or with no active line, adding works as today.

The addline case knows only one way to start a line. It clears the type combo with cbType.SelectedIndex = -1, adds a row to AbbLines, gives the combo focus and always calls cbType_F5(). The comment beside cbPriceFromVare even states that a new line has an empty VareNr. A user who wants a second line that differs from an existing one only in its text or quantity therefore starts from nothing, although the values are in the row the grid is standing on.

The case already builds a complete new row, so a copy does not need a separate path through the handler. Only three things differ: where some of the column values come from, whether the type combo is cleared, and where the focus goes at the end. I keep the existing row building as it is and lay the copied values over it just before Rows.Add. Any column I do not copy then keeps exactly the value that an empty line gets.

The trigger is the Shift key, read from ModifierKeys when the click is handled. The obvious alternative is a tool key of its own with a separate case. That needs a button on the toolbar, which is probably set up in the designer part of the form, and a case without a button does nothing for the user. It would also repeat most of addline. The drawback of Shift is that nothing on the screen announces it, so users have to be told. It also still has to be checked that the addline tool has no keyboard shortcut containing Shift, because such a shortcut would now make a copy.

The columns to take over stand in one array, CopyLineColumns. I prefer a list of what is copied to a list of what is skipped. If AbbLines gets another column later, a copy leaves it at its default until someone decides otherwise, which is the safer mistake. The array holds type, texts, item number, quantity, prices, interval, payment, day and month settings, print flags and period_direction.

What stays out matters just as much. SidsteFaktura and NextFaktura record the invoicing of the source line, and copying them would make a line that has never been invoiced look as if it had been. StartDato and SlutDato belong to the old agreement period, and Saldo belongs to the old line. The audit fields must describe who creates the new line and when. The id and line_no identify a single line, and line_no is still set from maxLineNo before the overlay.

The moment of reading is important. The values are captured right after the check on gridAbbList.ActiveRow, before the tabs are locked and before the type combo is touched. The combo is probably bound to the current line, so setting SelectedIndex to -1 may write an empty type back to the source row. If I read the row after that, the copy could lose its type. For the same reason I keep a plain object array and not a reference to the source row, because the array cannot change while the form switches mode.

When a copy is being made, the combo is not cleared at all, since the copied row carries a type of its own. At the end the focus goes to tbTekst with the caret at the start, because the text is the field most likely to differ. cbType_F5() is skipped too. It opens the type choice, and according to the comment at Rows.Add, committing a type fills in text, item and price. That would overwrite the very values that were just copied. The combo stays writable through cbType.ReadOnly = false, so the user can still choose another type by hand.

Take an active line with VareNr "A100", Antal 2, Pris 150 and PriceFromVare true. Today a new line gets an empty VareNr and PriceFromVare false, the cbPriceFromVare box is disabled, and the type lookup opens. With Shift held, the new row gets "A100", 2, 150 and true. The box is enabled as soon as tbVareNummer shows the copied item number, which it probably does through its binding once the new row is current. The focus is in tbTekst. The same click without Shift gives the same result as today.

The second case is a card without lines. The helper returns null when gridLinjer.ActiveRow or _bsAbbLine.Current is null, so a Shift-click there clears the combo and opens the type lookup like a normal click. I considered a message saying that no line is marked. The user is asking for a new line either way, though, and the opened type lookup makes it plain that nothing was copied.

Empty database values need no special handling. The values go from a column of AbbLines to the same column of another row in the same table, so DBNull in a source column arrives as DBNull and the types always match. The total in Ialt is copied with the other amounts, so the read-only total box does not show zero beside a filled quantity and price.

Other callers are not affected. The sales menu and the customer card only construct the form, and cbType_F5 keeps its signature and its other call. Two comments need to follow the behaviour: the one about clearing the combo and the one saying that a new line has an empty VareNr. The summary at the top of the file should mention the Shift variant too, because the code is the only place where it is described.

A test should check that a plain addline click still gives an empty type and PriceFromVare false. With Shift held, each column in CopyLineColumns should equal that of the source line, while SidsteFaktura, NextFaktura, SlutDato and Saldo keep their defaults and line_no is new. It should also check that the source row itself is unchanged afterwards, and that a Shift-click on a card without lines behaves like a plain click. Simulating a held key is awkward in a form test, so the Shift cases may have to be checked by hand.

@@ -5,7 +5,9 @@
  * on AbbLines through _bsAbbLine and the tab at index 2. Add and edit disable their own add/edit
  * tools, the other tabs and a list grid, and enable save and cancel, so the user stays on one
  * record until save or cancel restores the browse state. Both save and cancel go through
- * DbFunctionsAll.DoInsertUpdateCancel on the shared _dsAbbCard data set.
+ * DbFunctionsAll.DoInsertUpdateCancel on the shared _dsAbbCard data set. Holding Shift while
+ * adding a line starts it as a copy of the active line, without its dates, saldo, audit fields
+ * and line number.
  */
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinToolbars;
@@ -23,6 +25,31 @@
 {
     public partial class Subscriptions : Form
     {
+        // The AbbLines columns a copied line takes over from its source. Dates, saldo, audit
+        // fields, id and line_no are left out on purpose, because they belong to the source line
+        // alone. A column missing here keeps the value an empty new line gets.
+        private static readonly string[] CopyLineColumns =
+        {
+            "AbbType", "Tekst", "Beskrivelse", "VareNr",
+            "Antal", "Pris", "Rabat", "Ialt", "CostPrice", "PriceFromVare",
+            "Interval", "Betaling", "Dag", "DagNum", "Maaned", "period_direction",
+            "PrintTextLine", "PrintTypeText", "PrintPeriodText"
+        };
+
+        // Returns the current line's values in the order of CopyLineColumns when Shift is held.
+        // Returns null when an empty line is wanted or there is no line to copy.
+        private object[] GetCopiedLineValues()
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return null;
+            if (gridLinjer.ActiveRow == null || this._bsAbbLine.Current == null) return null;
+
+            DataRow drSource = ((DataRowView)this._bsAbbLine.Current).Row;
+            object[] values = new object[CopyLineColumns.Length];
+            for (int i = 0; i < CopyLineColumns.Length; i++)
+                values[i] = drSource[CopyLineColumns[i]];
+            return values;
+        }
+
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Focus moves to the tab control before any action. The control being left then runs
@@ -234,6 +261,10 @@
                     if (gridAbbList.ActiveRow == null)
                         break;
 
+                    // Read before the mode change below, so that clearing the type combo cannot
+                    // affect the values. Null means that the line starts empty.
+                    object[] copiedValues = GetCopiedLineValues();
+
                     #region stop click
                     // Edit mode for lines: the lines tab (index 2) is shown, and the list (0) and
                     // card (1) tabs are locked. Delete is off until the line is saved or
@@ -253,9 +284,10 @@
                     this.mcTab.Tabs[1].Enabled = false;
                     cbType.ReadOnly = false;
 
-                    // SelectedIndex -1 clears the type combo, so the new line starts without a
-                    // type chosen.
-                    cbType.SelectedIndex = -1;
+                    // SelectedIndex -1 clears the type combo, so an empty new line starts without
+                    // a type chosen. A copied line keeps the type of its source.
+                    if (copiedValues == null)
+                        cbType.SelectedIndex = -1;
                     #endregion
 
                     // -1 marks "no payment code found" and leads to payment 2 further down.
@@ -332,6 +364,14 @@
 
                     drLineAdd["PriceFromVare"] = false;
 
+                    // A copy replaces the defaults above with the source line's values, but only
+                    // in the columns listed in CopyLineColumns.
+                    if (copiedValues != null)
+                    {
+                        for (int i = 0; i < CopyLineColumns.Length; i++)
+                            drLineAdd[CopyLineColumns[i]] = copiedValues[i];
+                    }
+
                     this._dsAbbCard.Tables["AbbLines"].Rows.Add(drLineAdd);
                     // Mono's binding manager still holds the edit it began on a line of a card shown
                     // before; ended here, the type's value written at Leave does not read the text,
@@ -354,13 +394,24 @@
                     tbLOprettet.ReadOnly = true;
                     tbLOprettetAf.ReadOnly = true;
                     tbIalt.ReadOnly = true;
-                    // Price from item can be ticked only when an item number is present. A new
-                    // line has an empty VareNr, so it normally starts disabled.
+                    // Price from item can be ticked only when an item number is present. An empty
+                    // new line has no VareNr, so it normally starts disabled. A copied line may
+                    // bring an item number with it.
                     cbPriceFromVare.Enabled = !string.IsNullOrEmpty(tbVareNummer.Text);
-                    // The type combo gets focus before the call below.
-                    cbType.Focus();
-                    // KLUDGE/HARDCODE
-                    cbType_F5();
+                    if (copiedValues == null)
+                    {
+                        // The type combo gets focus before the call below.
+                        cbType.Focus();
+                        // KLUDGE/HARDCODE
+                        cbType_F5();
+                    }
+                    else
+                    {
+                        // A copy already has its type. Choosing one again would overwrite the
+                        // copied text, item and price, so the user starts in the text box.
+                        tbTekst.Focus();
+                        tbTekst.Select(0, 0);
+                    }
                     break;
                 case "editline":
                     // Without an active line there is nothing to edit, and the handler exits
